The explore map test should prove that the expanded map itself requests the heat-map tile for each place it shows. Today a tile counts if the cloud server was asked for it at any time since the test began. The second place is the phone's own location, known from the start, so an earlier screen may already have requested that tile. The check can then pass although the explore map requests nothing. Only requests that follow the move to a place should count, and late arrivals from earlier screens should be kept out as far as practical. The camera and tile checks must stay as strict as they are.

The test sends the explore map to two places, and at each one it calls `AskedFor` with the path that `TileOf` builds. `AskedFor` polls `cloud.Paths` until some path ends with that tile, then asserts the same thing over the same queue. `Paths` is filled by the diagnostic observer with every request the cloud server receives. Neither the poll nor the assertion looks at when a path was recorded, so any match since the log was created is enough.

That matters most for the second place. The comment after `SelectCurrentLocation` says the map moves to the device location set at the start, so the app can know that location long before the explore map opens. An outdoor air quality page that begins at the phone's location probably draws a map there too, and that map would request the same tile. In that case the check after `SelectCurrentLocation` is satisfied before the command runs, and it says nothing about the explore map.

The first place has a similar gap. `ExpandMap` runs right after the search result is selected on the outdoor page. If that page has a small map of its own, which the command's name suggests, the small map probably follows the selection and requests the tile for Portland itself. The explore map could then lack its heat map and the check would still pass.

Suppose the log holds 40 paths when `SelectCurrentLocation` is called, and the fourth of them is the tile for the device location, requested during startup. Under the present lines the loop condition is false on its first evaluation, there is no delay, and `Assert.Contains` succeeds even if the explore map never requests anything again. With a mark of 40, the search covers only paths from the forty-first onwards. If no matching path arrives there, the loop runs for its 30 seconds and the assertion fails, which is the right outcome. If the explore map requests the tile as path 43, the check passes as it should.

The camera assertions do not cover this gap. They show that the map's target has the expected latitude and longitude, but a map can be centred correctly and still have no heat-map layer, or a layer that does not refresh after a move. The tile check exists to catch that, so it has to be tied to the move it follows. I leave the camera comparisons exactly as they are.

The smallest way to express this is a position in the queue. The test reads a count before it triggers a move, and `AskedFor` then looks only at what `Since` returns for that count. This relies on `Paths` being append-only, because removing an entry would shift everything behind the mark. The observer should therefore only ever enqueue, and I state that in the comment on `Since` so that nobody later drains the queue without noticing the dependency. Clearing the queue before each move would also hide old requests, but it would throw away the record that helps explain a failure.

A plain count taken just before the move is not quite enough. A request sent by the previous screen may still be on its way to the server, and it would then be recorded after the mark and be mistaken for one from the explore map. This is most likely at the first place, where the selection and `ExpandMap` follow each other closely. `Settled` therefore waits until no new heat-map path has appeared for one second, and only then returns the count. It watches only paths containing `/heatmap/`, so unrelated requests from the app do not prolong the wait.

The wait has an upper bound of 20 seconds, so a screen that never stops requesting tiles cannot hang the test. If that bound is reached, the mark is simply the count at that moment, and a late request could still slip past it. One second of quiet is a heuristic rather than proof that nothing is in flight, but it is a much stronger position than accepting the whole history. The cost is at least about a second before each of the two moves.

One assumption still has to be checked against the renderer. If the map library serves a tile from its own cache after another screen has fetched it, the explore map may show the heat map without a new request, and the stricter check will time out. I accept that risk because the test is meant to observe the app requesting the tile at each place, and a pass based on somebody else's request does not show that. If caching does turn out to interfere, it should be dealt with in the test's setup and not by accepting old requests again.

The behaviour to pin down is that a matching path before the mark never satisfies `AskedFor`, while one after it does. The poll and the final assertion must use the same mark, otherwise the loop could wait correctly and the assertion still accept an old path. Suffix matching stays, so a prefix before `/heatmap` is still accepted, and so does the 30 second limit. The comment at the top also has to say that the tile is looked for among the requests that follow the move, since the whole record is no longer searched.

@@ -2,7 +2,8 @@
  * Follows the outdoor air quality map from a searched place to the phone's own location. At each
  * place it checks the Mapbox camera and the heat-map tile the app requests from the local cloud
  * server. A diagnostic observer records the path of every request that server receives. The tile
- * holding each place is worked out with the web map tile formula and looked for in that record.
+ * holding each place is worked out with the web map tile formula and looked for in that record,
+ * among the requests that arrive after the map is sent to the place.
  * The renderer's private map field is read by reflection to get the camera position.
  */
 using System;
@@ -45,6 +46,12 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
+            /// <summary>
+            /// The paths recorded after the first <paramref name="mark"/> ones. The queue is only ever
+            /// added to, so a count read from it earlier stays a valid place to start from.
+            /// </summary>
+            public IEnumerable<string> Since(int mark) => Paths.Skip(mark);
+
             public CloudLog() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
 
             void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
@@ -77,12 +84,33 @@
             return $"/heatmap/14/{x}/{y}.png";
         }
 
-        static async Task AskedFor(CloudLog cloud, string tile)
+        /// Lets the heat-map requests of the screen shown so far reach the log, and gives the number of
+        /// paths recorded by then, so that the requests of the next move can be told from them.
+        static async Task<int> Settled(CloudLog cloud)
+        {
+            // Settled means that no heat-map path was added for a second. Other requests do not
+            // count, and the wait ends after 20 seconds even if the tiles never stop.
+            var end = DateTime.UtcNow.AddSeconds(20);
+            var quietSince = DateTime.UtcNow;
+            var seen = cloud.Paths.Count(p => p.Contains("/heatmap/"));
+            while (DateTime.UtcNow - quietSince < TimeSpan.FromSeconds(1) && DateTime.UtcNow < end)
+            {
+                await Task.Delay(50);
+                var count = cloud.Paths.Count(p => p.Contains("/heatmap/"));
+                if (count == seen) continue;
+                seen = count;
+                quietSince = DateTime.UtcNow;
+            }
+            return cloud.Paths.Count;
+        }
+
+        static async Task AskedFor(CloudLog cloud, int mark, string tile)
         {
             // Polls every 50 ms for up to 30 seconds for a path ending in the tile, so any prefix
-            // before /heatmap is accepted; the assertion then fails the test if none came.
-            for (var end = DateTime.UtcNow.AddSeconds(30); !cloud.Paths.Any(p => p.EndsWith(tile)) && DateTime.UtcNow < end;) await Task.Delay(50);
-            Assert.Contains(cloud.Paths, p => p.EndsWith(tile));
+            // before /heatmap is accepted; the assertion then fails the test if none came. Paths
+            // up to the mark are left out, as an earlier screen may have asked for the same tile.
+            for (var end = DateTime.UtcNow.AddSeconds(30); !cloud.Since(mark).Any(p => p.EndsWith(tile)) && DateTime.UtcNow < end;) await Task.Delay(50);
+            Assert.Contains(cloud.Since(mark), p => p.EndsWith(tile));
         }
 
         [Fact]
@@ -102,9 +130,11 @@
             for (var end = DateTime.UtcNow.AddSeconds(20); outdoor.LocationList.SearchResults.Count == 0 && DateTime.UtcNow < end;) await Task.Delay(50);
             await Phone.Run(async () => outdoor.LocationList.SelectedSearchResult = outdoor.LocationList.SearchResults.First());
 
+            // Only what is asked for from here on can come from the expanded map.
+            var beforeExpand = await Settled(log);
             await Phone.Run(() => outdoor.ExpandMap.ExecuteAsync(null));
             var explore = await Phone.Until<OutdoorAirQualityExploreMapPageModel>();
-            await AskedFor(log, TileOf(45.5152, -122.6784));
+            await AskedFor(log, beforeExpand, TileOf(45.5152, -122.6784));
             var renderer = Phone.OnMainThread(() =>
             {
                 var page = Phone.App.MainPage.Navigation.NavigationStack.Last();
@@ -116,10 +146,12 @@
             // worked out from.
             Assert.Equal((45.5152, -122.6784), (map.CameraPosition.Target.Latitude, map.CameraPosition.Target.Longitude));
 
+            var beforeMove = await Settled(log);
             await Phone.Run(() => explore.SelectCurrentLocation.ExecuteAsync(null));
             // Selecting the current location moves the map to the device location set at the
-            // start, whose tile must then be requested.
-            await AskedFor(log, TileOf(40.71, -74.0));
+            // start, whose tile must then be requested. A request for it from before the move,
+            // such as one made while the app started, does not count.
+            await AskedFor(log, beforeMove, TileOf(40.71, -74.0));
             Assert.Equal((40.71, -74.0), (map.CameraPosition.Target.Latitude, map.CameraPosition.Target.Longitude));
             Assert.IsType<MapView>(renderer.Control);
 
